On the design surface, every repeater shows the same fixed box: one heading and one hint about editing the control templates. Two repeaters on a page cannot be told apart, and nothing shows whether the item or empty template has been filled in without opening template editing. The box should also give the control's ID and say, for each of the two templates, whether it is defined. The existing heading and hint should stay.

GetDesignTimeHtml assigns one string literal to a local and returns it. It reads nothing from the component, so the output is the same for every repeater and every state: the heading RSBTemplatePanel and a sentence telling the author to edit the control templates. Initialize meanwhile offers two definitions, Item Template and Empty Template, bound to the ItemTemplate and EmptyTemplate properties. The designer therefore already knows which properties matter, but the box never says whether either holds anything. RsbItemRepeater is attached to this designer, so an author placing two of them on a page sees two identical boxes.

I build the HTML from the live component instead. The heading keeps its text and gains the ID after a dash, the hint stays word for word, and a short list follows with one line per template. The inherited placeholder helper on the designer base class could also show a type name and an ID, but it would replace the present heading and layout, and I only want to add to them. Rendering the real control is another route, yet a repeater whose templates are empty would probably have little to draw, which is exactly when the author needs the hint.

To find the state I look the property up through TypeDescriptor by name and test whether its value is null. That avoids a cast to one concrete control class, in keeping with Initialize, which also works with an IComponent and property names. Since the names are now needed in two places, I hold them in two private constants used by both the template definitions and the status lines. Otherwise a rename could leave the editor bound to one property and the box reporting on another. The definitions receive the same strings as before, and the numeric arguments to AddTemplate keep their values.

Take a repeater with ID FeedList whose ItemTemplate is set and whose EmptyTemplate is null. The present code returns the heading RSBTemplatePanel and the hint, nothing more. The new code returns the heading RSBTemplatePanel - FeedList, the same hint, then "Item Template: defined" and "Empty Template: not defined". A second repeater with ID NewsList and neither template set gives its own heading and "not defined" twice, where today its box is identical to the first.

A few cases need care. With a null or empty ID the heading stays as it is today, without a dangling dash. The ID goes into markup, so I HTML-encode it to keep an odd value from breaking the box. If a property is absent from the component, the line says "not defined" rather than letting the designer fail while drawing. A template that exists but has no content still counts as defined, because the test is for null only. The comment at the top of the class calls the placeholder fixed, which stops being true, so it changes too.

A test should initialise the designer with a sited repeater and check the returned HTML for all four combinations of set and null templates, plus an empty ID. It should also confirm that the heading and hint survive. One thing still has to be checked on a real design surface: that the box is redrawn after template editing ends. I expect the host does this, since the method computes the state on each call and keeps none of it.

@@ -2,7 +2,8 @@
  * Design-time support for the repeater. Initialize enables template editing and registers a
  * "Templates" group holding Item Template and Empty Template definitions, so the designer can edit
  * the two ITemplate properties. The group collection sits in a holder created with the designer,
- * and the designer surface shows fixed placeholder HTML.
+ * and the designer surface shows placeholder HTML with the control's ID and the state of each
+ * template.
  */
 using System;
 using System.Data.Odbc;
@@ -37,9 +38,31 @@
             groups.TemplateGroups = new System.Web.UI.Design.TemplateGroupCollection();
         }
 
+        // Names of the repeater's ITemplate properties, shared by the template definitions and the
+        // placeholder so that both always refer to the same property.
+        private const string ItemTemplateProperty = "ItemTemplate";
+        private const string EmptyTemplateProperty = "EmptyTemplate";
+
+        /// <summary>Appends a list line telling whether the named template property is set.</summary>
+        private void AppendTemplateState(System.Text.StringBuilder html, string label, string propertyName) {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(Component)[propertyName];
+            bool defined = property != null && property.GetValue(Component) != null;
+            html.Append("               <li>").Append(label);
+            html.Append(defined ? ": defined" : ": not defined").Append("</li>\r\n");
+        }
+
         public override string GetDesignTimeHtml() {
-            System.IComparable a = "<div>\r\n            <h2>RSBTemplatePanel</h2>\r\n            <span>Edit the control templates to define how feed \r\n            items are rendered.</span>\r\n         </div>";
-            return (string)a;
+            System.Text.StringBuilder html = new System.Text.StringBuilder();
+            html.Append("<div>\r\n            <h2>RSBTemplatePanel");
+            // The ID tells several repeaters on one page apart.
+            if (!string.IsNullOrEmpty(ID)) {
+                html.Append(" - ").Append(System.Web.HttpUtility.HtmlEncode(ID));
+            }
+            html.Append("</h2>\r\n            <span>Edit the control templates to define how feed \r\n            items are rendered.</span>\r\n            <ul>\r\n");
+            AppendTemplateState(html, "Item Template", ItemTemplateProperty);
+            AppendTemplateState(html, "Empty Template", EmptyTemplateProperty);
+            html.Append("            </ul>\r\n         </div>");
+            return html.ToString();
         }
 
         public override void Initialize(IComponent component) {
@@ -48,8 +71,8 @@
             System.Web.UI.Design.TemplateGroup group = new System.Web.UI.Design.TemplateGroup("Templates");
             // The last string names the component property being edited, so it must match the
             // public ITemplate property names on the repeater.
-            MelmeTro.includes.header_rst.AddTemplate<System.Web.UI.Design.TemplateDefinition, System.Web.UI.Design.TemplateGroup>(group, new System.Web.UI.Design.TemplateDefinition(this, "Item Template", component, "ItemTemplate"), 324, 304);
-            MelmeTro.includes.header_rst.AddTemplate<System.Web.UI.Design.TemplateDefinition, System.Web.UI.Design.TemplateGroup>(group, new System.Web.UI.Design.TemplateDefinition(this, "Empty Template", component, "EmptyTemplate"), 245, 129);
+            MelmeTro.includes.header_rst.AddTemplate<System.Web.UI.Design.TemplateDefinition, System.Web.UI.Design.TemplateGroup>(group, new System.Web.UI.Design.TemplateDefinition(this, "Item Template", component, ItemTemplateProperty), 324, 304);
+            MelmeTro.includes.header_rst.AddTemplate<System.Web.UI.Design.TemplateDefinition, System.Web.UI.Design.TemplateGroup>(group, new System.Web.UI.Design.TemplateDefinition(this, "Empty Template", component, EmptyTemplateProperty), 245, 129);
             groups.TemplateGroups.Add(group);
         }
     }
